The limited-attacks challenge starts reacting to game events as soon as its component is enabled, even if no challenge has been set up on it. An attack or a cleared room before setup uses up its only result, and the challenge that is set up afterwards shows a count but can never be won or lost. Enabling the component again after a result also lets it report a second one. It should react only during a challenge that has been set up, give one result per setup, and stop showing -1 attacks left after a failure.

The trouble is in how listening relates to setup. OnEnable registers the handlers for PlayerAttack, SpendArrow and the rest regardless of setup, while the count, the callbacks and the manager arrive only through Init. Nothing ties the two together. The header comment admits as much: subscriptions are made independently of Init, and for a component of another type the handlers run with null callbacks. So there is a window after enabling in which the component is already judging a challenge that does not exist yet.

That window does real harm. Before Init, _curAttack is 0, the default for an int field. One PlayerAttack takes it to -1, the check for less than zero is true, and Fail runs. According to the header, the first result unsubscribes through OnChallengeFinish, which sets _finished and calls OnDisable. The component has then dropped every listener without telling anyone anything.

Take _maxAttacks of 3 and one attack landing before Init. Under the present lines that attack ends the component's life as described, then Init puts 3 into _curAttack and prints it. From there the label stays at 3 whatever the player does, because nothing is listening, and clearing the room goes unheard as well. With listening tied to setup, the early attack is ignored, Init starts at 3, the next attacks give 2, 1 and 0, and the fourth fails.

The opposite end has a gap too. _finished is written in OnChallengeFinish, but OnEnable does not consult it. If the object is switched off and on after a failure, every listener comes back with _curAttack at -1, and the next attack takes it to -2 and fails again. The header's promise of at most one outcome therefore holds only while nobody enables the component a second time.

I want an explicit run state instead of a lone boolean: idle until Init accepts the challenge, running after that, finished once there is a result. Listening is then allowed only when the component is enabled and the state is running. Both OnEnable and Init try to subscribe, and whichever comes last succeeds, so the order between them stops mattering.

A smaller option is to leave the subscriptions in OnEnable and have each handler return early when no run is active. I prefer not to, because the check has to be repeated for attacks, arrows, skills and room clearing, and one forgotten handler brings the bug back. Moving all subscriptions into Init alone is no better: a component that is disabled and enabled in the middle of a run would stay deaf, whereas today it resumes.

Because two methods can now subscribe, I need protection against doing it twice. Init called twice in a row on an enabled component would otherwise register OnSpendAttack twice, and probably one swing would then cost two attacks. A _listening flag makes Subscribe and Unsubscribe safe to repeat. I track _enabled myself in OnEnable and OnDisable so that the rule reads plainly in one condition.

Leaving the room needs care. At present StartRoomTransition is wired straight to OnDisable. If I kept that, the transition would mark the component as disabled although Unity still has it enabled, and a later Init would not listen. I point the event at Unsubscribe instead. The listeners still go away before the next room, enabling the component again still resumes an unfinished run, and a new Init on a component that stayed enabled now starts a working run.

The same reasoning applies to finishing. OnChallengeFinish should move the state to finished and unsubscribe, without pretending that the component is disabled. A fresh Init then resets the count, puts the state back to running and listens again, which today it does not do after a result. That is a visible difference, but today's alternative is a freshly printed count that never moves. I leave alone an Init that does not match this challenge type: it may be that a manager offers several types to the same condition in turn, and such a call should not stop a run already under way.

The label is the last piece. OnSpendAttack decrements first, calls Fail when the count is below zero, and then prints regardless. With _maxAttacks of 10, the eleventh attack shows -1, and it does so after the failure has been handled, so it may overwrite whatever the manager put there. I check for an exhausted count before spending: at 0 the attack fails the run and returns. The eleventh attack still fails, the label stays at 0, and a limit of 0 still fails on the first attack.

For compatibility, _maxAttacks has to keep its name and must still be read in Init. The puzzle tests add this component to a challenge's game object and set that field afterwards, so the limit is not known when the component is added. Since Init goes on copying the field into _curAttack, that order keeps working. SuccedOnRoomCleared also stays as it is, because scenes probably store it under that spelling.

A test should send one PlayerAttack and one RoomCleared before Init, then check that the full number of attacks is available and that the next one fails exactly once. Others should disable and enable the component after a result and expect silence, call Init twice and expect one attack to cost one, and call Init again after a failure and expect a working run. A final one should confirm that the last count handed to the manager is 0. The header comment has to change with this, since its account of subscriptions stops being true.

@@ -1,10 +1,10 @@
 /*
  * Runs the limited-attacks challenge. Each PlayerAttack spends one of _maxAttacks, shooting an
- * arrow or activating a skill fails immediately, and clearing the room succeeds. Subscriptions are
- * made in OnEnable independently of Init. Init only stores the callbacks, manager and count when
- * the type is LimitedAttacks; otherwise the handlers run with null callbacks and no label to
- * update. OnChallengeFinish unsubscribes on the first result, so this component reports at most
- * one outcome.
+ * arrow or activating a skill fails immediately, and clearing the room succeeds. Events are heard
+ * only while the component is enabled and Init has started a run; the two may come in either
+ * order. Init starts a run only when the type is LimitedAttacks, otherwise the component stays as
+ * it was. The first result finishes the run, and enabling the component again does not reopen it,
+ * so each started run reports at most one outcome. Another Init starts a fresh run.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -17,9 +17,20 @@
 {
     public class KillWithLimitedAttack : MonoBehaviour, IChallengeCondition
     {
+        private enum RunState
+        {
+            // Init has not started a run yet.
+            Idle,
+            Running,
+            // The run has reported its result.
+            Finished
+        }
+
         [SerializeField] private bool SuccedOnRoomCleared = true;
         [SerializeField] private int _maxAttacks = 10;
-        private bool _finished;
+        private RunState _state = RunState.Idle;
+        private bool _enabled;
+        private bool _listening;
         private int _curAttack;
 
         private UnityAction _failed;
@@ -37,14 +48,35 @@
             _failed = failed;
             _succeed = succeed;
             _manager = manager;
+            _state = RunState.Running;
             PrintAttacks();
+            // Does nothing while the component is disabled; OnEnable subscribes in that case.
+            Subscribe();
         }
 
         private void OnEnable()
         {
-            // Leaving the room calls OnDisable directly, removing all listeners before the next
-            // room.
-            EventManager.StartListening(EventList.StartRoomTransition, OnDisable);
+            _enabled = true;
+            Subscribe();
+        }
+
+        private void OnDisable()
+        {
+            _enabled = false;
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            // Both Init and OnEnable come here, so a second call must not add the listeners twice.
+            if (_listening || !_enabled || _state != RunState.Running)
+            {
+                return;
+            }
+
+            _listening = true;
+            // Leaving the room removes all listeners before the next room.
+            EventManager.StartListening(EventList.StartRoomTransition, Unsubscribe);
             EventManager.StartListening(EventList.PlayerAttack, OnSpendAttack);
             EventManager.StartListening(EventList.SpendArrow, Fail);
             // This listens to SkillActivation, whereas the arrows condition listens to
@@ -57,9 +89,15 @@
             }
         }
 
-        private void OnDisable()
+        private void Unsubscribe()
         {
-            EventManager.StopListening(EventList.StartRoomTransition, OnDisable);
+            if (!_listening)
+            {
+                return;
+            }
+
+            _listening = false;
+            EventManager.StopListening(EventList.StartRoomTransition, Unsubscribe);
             EventManager.StopListening(EventList.SpendArrow, Fail);
             EventManager.StopListening(EventList.RoomCleared, OnSucceed);
             EventManager.StopListening(EventList.PlayerAttack, OnSpendAttack);
@@ -74,8 +112,8 @@
 
         private void OnChallengeFinish()
         {
-            _finished = true;
-            OnDisable();
+            _state = RunState.Finished;
+            Unsubscribe();
         }
 
         private void OnSucceed()
@@ -86,15 +124,15 @@
 
         private void OnSpendAttack()
         {
-            _curAttack--;
-            // Example with _maxAttacks 10: attacks one to ten count down to 0, and the eleventh,
-            // giving -1, fails the challenge.
-            if (_curAttack < 0)
+            // Example with _maxAttacks 10: attacks one to ten count down to 0, and the eleventh
+            // fails the challenge, leaving the shown count at 0.
+            if (_curAttack <= 0)
             {
                 Fail();
+                return;
             }
 
-            // This is called even after a failure, so the shown count can be -1.
+            _curAttack--;
             PrintAttacks();
         }
 
